A perfecting job whose JDF leaves the perfecting module at 0 loads only when the current press is exactly a PressPerfected that can give its own tumbler location. With any other press the load fails with ExceptionLoadingJDFFile, even where the calling code knows where the tumbler sits. Let the code that adapts the press to the job supply a tumbler location to use when neither the JDF nor the press gives one. Values from the JDF and the press must keep priority, and callers that supply nothing must get today's results, including today's exception.

The tumbler location is the one press value here for which a zero from the JDF can stop a load. GetTumblerLocation looks at the perfecting module first. If that is 0 it asks the press, but only when GetType equals typeof(PressPerfected), and otherwise it throws ExceptionLoadingJDFFile with the message that the position must be specified. The caller has no say in this: ModifyPress takes the printing parameters, the ink zone profile and the press by reference, and nothing else. A caller that knows the tumbler position, say from a setting or from asking the operator, cannot pass it on.

The gap matters because ModifyPress already accepts a press that is not perfected as the starting point for a perfecting job. Right after the tumbler location is fetched, bottom zone order starts as ascending and is read from the old press only for the Perfected and SuperPerfected types. So a single press coming in is an expected case with a default for its bottom order, yet it can get through only if the JDF names a perfecting module. The exact type comparison also shuts out any press object of a class derived from PressPerfected.

I considered deriving a position, for example from half the ink units. That would replace a clear failure with a guess about how a physical machine is built, and a wrong tumbler location would probably put units on the wrong side of the sheet without anyone being told. Relaxing the type comparison is no answer either: it would change results for presses that throw today, and it would still do nothing for a single press. The value has to come from someone who knows it.

That leaves where to accept it. JDFUtility is constructed without arguments, both at application start-up and inside a job loader, and one instance may serve many jobs on different presses. A setting held on the object could therefore outlive the press it was meant for. A value passed with the call belongs to exactly one press, so I prefer an overload of ModifyPress with a trailing iFallbackTumblerLocation. The three-argument method stays virtual with the same signature and forwards with 0, so existing calls compile and behave as before.

The order of precedence is the JDF, then the press, then the fallback. With a perfecting module of 3 and a fallback of 2, the result is 3. With a module of 0, a PressPerfected whose TumblerLocation is 4 and a fallback of 2, the result is 4. With a module of 0 and a single press, the present code throws whatever the caller knows, while a fallback of 2 now gives 2. The same call through the three-argument form still throws, because it passes 0.

Only a fallback above zero counts as given. Zero already means "not given" on the JDF side, so it should mean the same here. Negative numbers need the same treatment, because a tumbler location of -1 is what a Single press is built with. A caller that hands over -1 taken from such a press should get the exception, not a perfected press with a meaningless position. I do not check the fallback against the number of ink units: the JDF's own value is returned unchecked too, and which upper limit PressFactory accepts still has to be checked there.

For any work style other than Perfecting the fallback has no effect, since GetTumblerLocation is called only inside the Perfecting branch. I state that in the parameter's documentation so that a caller can pass the value without looking at the work style first. The opening comment of the file and the summary on GetTumblerLocation both describe when a zero throws, and both would become false, so they have to be reworded along with the behaviour.

Tests should pin down the precedence with the three cases above, and the exception for fallbacks of 0 and -1 with a single press and a module of 0. One test should call the three-argument form with that same input and expect ExceptionLoadingJDFFile, since that protects the existing loaders. Another should pass a positive fallback with a work style other than Perfecting and confirm that the resulting press is the same as without it.

@@ -3,8 +3,9 @@
  * go onto the job, and each ink zone value turns its key on or off in a key status tracker. The
  * printing parameters and the ink zone profile are merged with the current press to build a
  * replacement press. For the press values, a zero from the JDF side means "not given", and the
- * press's own value is used instead; tumbler location differs, because a zero there throws unless
- * the press can supply one.
+ * press's own value is used instead. Tumbler location differs: a zero there takes the press's own
+ * value only from a PressPerfected, then a fallback passed in by the caller, and throws when
+ * neither of them supplies one.
  */
 using AlraLio.Utility;
 using AlraLio.JDF;
@@ -77,6 +78,24 @@
         /// </summary>
         public virtual void ModifyPress(JDFConventionalPrintingParams jdfcpp, JDFInkZoneProfile jdfInkZoneProfile, ref Press defaultPress)
         {
+            // A fallback of 0 means that there is none, so a perfecting job still throws when
+            // neither the JDF nor the press gives a tumbler location.
+            ModifyPress(jdfcpp, jdfInkZoneProfile, ref defaultPress, 0);
+        }
+
+        /// <summary>
+        /// Replaces defaultPress in the same way, but lets the caller supply a tumbler location
+        /// for a perfecting job when neither the JDF nor the press gives one.
+        /// </summary>
+        /// <param name="jdfcpp">Supplies the work style, printing units and perfecting module.</param>
+        /// <param name="jdfInkZoneProfile">Supplies the zone width and the number of zones.</param>
+        /// <param name="defaultPress">The current press, replaced by the new one.</param>
+        /// <param name="iFallbackTumblerLocation">
+        /// Used only if it is greater than 0; 0 or less means "not given". It has no effect for
+        /// work styles other than Perfecting.
+        /// </param>
+        public virtual void ModifyPress(JDFConventionalPrintingParams jdfcpp, JDFInkZoneProfile jdfInkZoneProfile, ref Press defaultPress, int iFallbackTumblerLocation)
+        {
             string strDefaultPressName = defaultPress.GetPressName();
             double dZoneWidth = GetZoneWidth(jdfInkZoneProfile, defaultPress);
             double dAlleyZoneWidth = GetAlleyZoneWidth(jdfInkZoneProfile, defaultPress);
@@ -87,7 +106,7 @@
             // gives a Single press with bottom ascending false and a tumbler location of -1.
             if (jdfcpp.GetWorkStyle() == EWorkStyle.Perfecting)
             {
-                int iTumblerLocation = GetTumblerLocation(jdfcpp, defaultPress);
+                int iTumblerLocation = GetTumblerLocation(jdfcpp, defaultPress, iFallbackTumblerLocation);
                 bool bUseBottomZoneAcsending = true;
                 // Bottom zone order defaults to ascending and is read from the old press only for
                 // the Perfected or SuperPerfected press types. The cast throws
@@ -147,16 +166,23 @@
 
         /// <summary>
         /// A perfecting module of 0 takes the tumbler location from the press, but only when its
-        /// exact runtime type is PressPerfected, since a subclass does not match GetType. In any
-        /// other case loading fails with ExceptionLoadingJDFFile.
-        /// </summary>
-        private static int GetTumblerLocation(JDFConventionalPrintingParams jdfcpp, Press defaultPress)
+        /// exact runtime type is PressPerfected, since a subclass does not match GetType. For any
+        /// other press the fallback is used if it is greater than 0; without one, loading fails
+        /// with ExceptionLoadingJDFFile.
+        /// </summary>
+        private static int GetTumblerLocation(JDFConventionalPrintingParams jdfcpp, Press defaultPress, int iFallbackTumblerLocation)
         {
             if (jdfcpp.GetPerfectingModule() == 0)
             {
                 if (defaultPress.GetType() == typeof(PressPerfected))
                 {
                     return ((PressPerfected)defaultPress).TumblerLocation;
+                }
+                // A Single press is built with a tumbler location of -1, so a negative fallback
+                // counts as "not given" just as 0 does.
+                else if (iFallbackTumblerLocation > 0)
+                {
+                    return iFallbackTumblerLocation;
                 }
                 else
                 {
